An EncryptionMethod value can hold several methods at once, but the class only turns it into an array of strings, and it can only turn one string back. A caller that wants to show a network's methods on one line has to pick its own separator, and nothing reads such a line back into flags. We want a single readable text for a combined value, and a way to get the combined flags from that text. Names that are not recognised must not disturb the ones that are. The existing conversions must keep their present results.

The two directions of this class do not match. GetTextFromEnum collects one entry per method, with the two WEP bits sharing one, into a list and returns it as an array, so a value with several methods has each of them named. GetEnumFromText takes one string and returns the flags for that one name. Anyone holding several names, or one line that lists them, has to write the combining code outside this class, and each such place is free to choose a different separator.

The problem shows with a value holding WEP and AES. GetTextFromEnum gives the two entries "WEP" and "AES", and a caller that joins them gets something like "WEP, AES". Passing that line to GetEnumFromText today matches no name and falls through to the final return, so the answer is EncryptionMethod.None. With the new pair, GetJoinedText gives "WEP, AES" for the same value, and GetEnumFromJoinedText turns that line into WEP, WEP2 and AES combined.

I could teach GetEnumFromText itself to accept a list, but I prefer to leave it alone. Its contract is one name in, one answer out, and a line with a comma in it yields None there today; some caller probably relies on unmatched text meaning None. Separate methods keep that result intact. I do extend the comment above its fallback, because text holding several methods is the case most likely to surprise someone, and the comment is the natural place to say that it counts as unmatched.

Reusing GetEnumFromText for each name keeps the mapping in one place, but it has a trap. It answers None both for the text "None" and for text it does not know. If None carries a bit of its own, which is probable but depends on the enum's definition, then simply combining every answer would turn "AES, Foo" into AES plus None. So the loop accepts a None answer only when the name is literally the None constant, and otherwise skips it. "AES, Foo" then gives plain AES, while "None, AES" still keeps whatever None stands for, which is what a faithful reading of that text requires.

For the separator I want one private character constant shared by both directions. The joined text puts a space after the comma for reading, while the parser splits on the comma alone and trims each part. That way "AES,TKIP" and "AES , TKIP" are read the same as the form the class produces itself. None of the five display names contains a comma, so splitting cannot cut a name in half. The names stay case-sensitive, since the comparison is still the one GetEnumFromText makes.

The empty cases need a decision. GetJoinedText returns an empty string when GetTextFromEnum has no entries to give, and reading an empty string back produces one empty name that matches nothing. For that, for null, and for a line made only of unknown names, I return None, in line with what GetEnumFromText does for unmatched or null text. A value with no flags set may therefore come back as None instead of zero. The other loss is already built into the display text: a value with just one of the two WEP bits is shown as "WEP" and comes back with both.

A test should pin down the trip from WEP, WEP2 and AES to "WEP, AES" and back to the same value, and a lone WEP bit returning with both bits. It should also check that "AES, Foo" equals AES, that missing or extra spaces around the comma change nothing, and that null, empty and wholly unknown text all yield None. One more case is worth having: GetEnumFromText given "WEP, AES" still answers None, so that the single-name method is not widened later by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts between EncryptionMethod flags and display strings, with the WEP and WEP2 bits shown
  * together as one "WEP" entry. GetTextFromEnum expands a flag value, GetAllMethods lists the
- * choices, and GetEnumFromText maps one string back.
+ * choices, and GetEnumFromText maps one string back. GetJoinedText and GetEnumFromJoinedText do
+ * the same for a whole flag value written as one line of text.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
         public const string None = "None";
         public const string TKIP = "TKIP";
         public const string WEP = "WEP";
+
+        // Stands between the method names in joined text. No method name may contain it.
+        private const char ListSeparator = ',';
 
         public static string[] GetTextFromEnum(EncryptionMethod p_method) {
             List<string> list = new List<string>();
@@ -37,6 +41,14 @@
         }
 
         /// <summary>
+        /// Gives the strings of GetTextFromEnum, in the same order, as one line such as "WEP, AES".
+        /// The line is empty when GetTextFromEnum returns no strings.
+        /// </summary>
+        public static string GetJoinedText(EncryptionMethod p_method) {
+            return string.Join(ListSeparator + " ", GetTextFromEnum(p_method));
+        }
+
+        /// <summary>
         /// The order here (None, WEP, TKIP, CKIP, AES) differs from the order GetTextFromEnum
         /// emits, where CKIP comes before TKIP.
         /// </summary>
@@ -59,8 +71,32 @@
                 case EncryptionMethodText.WEP:
                     return EncryptionMethod.WEP | EncryptionMethod.WEP2;
             }
-            // Unmatched or null text yields None.
+            // Unmatched or null text yields None. Text that holds several methods is unmatched here,
+            // see GetEnumFromJoinedText.
             return EncryptionMethod.None;
+        }
+
+        /// <summary>
+        /// Combines the flags of every method named in text such as GetJoinedText returns. Spaces
+        /// around a name are ignored and unmatched names are skipped. Yields None if no name matches.
+        /// </summary>
+        public static EncryptionMethod GetEnumFromJoinedText(string p_text) {
+            if(p_text == null) {
+                return EncryptionMethod.None;
+            }
+
+            EncryptionMethod result = 0;
+            foreach(string part in p_text.Split(ListSeparator)) {
+                string name = part.Trim();
+                EncryptionMethod method = GetEnumFromText(name);
+                // GetEnumFromText also answers None for unmatched text, so None only counts when
+                // it is spelled out.
+                if(method != EncryptionMethod.None || name == EncryptionMethodText.None) {
+                    result |= method;
+                }
+            }
+
+            return result != 0 ? result : EncryptionMethod.None;
         }
     }
 }
